Lines and arcs drawn into a family all end up in the default line style, while freeform solids go into the subcategory of their layer. Switching a layer off or restyling it therefore leaves its linework untouched. Callers should be able to name a layer when drawing lines or arcs and have the curves land in that layer's subcategory. Calls that name no layer must behave as today.

CreateSolidForLines and CreateSolidForArcs each take a document, a placement, the geometry, a progress message and the status. Neither has any way to receive a layer. Both call NewModelCurve, drop the curve it returns and note that something was built in the family. The curve therefore keeps whatever style Revit gives a new model curve. CreateFreeform, by contrast, ends by assigning layerCategory to the element's Subcategory. A layer that carries both solids and linework is thus split: its solids follow the subcategory and its lines do not.

I add an optional layer as the last parameter of both methods, after status. RevitRepository calls them with positional arguments ending in the status, so those calls still compile and pass no layer. They gain nothing until they supply one, which is a separate step. Making the parameter required would break them for no benefit. A freeform element takes a Category as its Subcategory, but a model curve takes a GraphicsStyle, so the category cannot be assigned directly. A small helper, LayerLineStyle, gets the subcategory through LayerSubcategory.GetOrCreate and asks it for its projection style. Sharing GetOrCreate with CreateFreeform means lines, arcs and solids with the same layer name should meet in the same subcategory.

Take one segment on a layer called "A-WALL". At present the name cannot be passed at all, and the resulting line has the default style. With the new parameter, the helper returns the projection style of the "A-WALL" subcategory and the line's Subcategory is set to it. With layer left out, or given as an empty string, the helper returns null before it touches the document's categories. The assignment is then skipped, and the curve is created exactly as it is now.

I look the style up once per call, before the loop, since it is the same for every curve. One consequence is that a named layer with an empty list of lines can still create its subcategory, which I accept as harmless. Another is that a failure in the lookup reaches the caller before anything is drawn, even for lines, where each segment has its own catch. The subcategory or its style may come back null, and then the default style stays. I assign the style after NoteBuiltInFamily, so a line that exists is still counted if the assignment itself fails. Arcs go through familyDoc.Create while lines use familyDoc.FamilyCreate; whether that difference is right is another question, and I leave it alone.

A test needs a real family document. It should draw a segment and an arc on one named layer and check that both curves report that layer's projection style. It should also draw them with no layer and with an empty one, and check that the style matches a plain new model curve and that no subcategory appears. It is also worth checking that a subcategory created in the same transaction already has its projection style; I expect so, but if it does not, the null check would silently leave the default.

@@ -662,9 +662,16 @@
             return freeFormElement;
         }
 
-        public void CreateSolidForLines(IFamilyDocument document, AffineTransform3 placement, List<Segment3> lines, string progressMessage, ref Status status)
+        /// <summary>
+        /// Draws each segment as a model line in the family document.
+        /// </summary>
+        /// <param name="layer">
+        /// Layer whose subcategory the lines are put into. Null or empty keeps the default line style.
+        /// </param>
+        public void CreateSolidForLines(IFamilyDocument document, AffineTransform3 placement, List<Segment3> lines, string progressMessage, ref Status status, string? layer = null)
         {
             var transform = placement.ToTransform();
+            var lineStyle = LayerLineStyle(document, layer);
 
             var familyDoc = document.AsRevitDocument().Document;
             foreach (var (segment, i) in lines.Select((s, i) => (s, i)))
@@ -684,8 +691,10 @@
                     var normal = direction.CrossProduct(reference).Normalize();
                     var sketchPlane = Plane.CreateByNormalAndOrigin(normal, start);
                     var modelPlane = SketchPlane.Create(familyDoc, sketchPlane);
-                    familyDoc.FamilyCreate.NewModelCurve(line, modelPlane);
+                    var modelCurve = familyDoc.FamilyCreate.NewModelCurve(line, modelPlane);
                     ObjectLoadScope.Current?.NoteBuiltInFamily();
+                    if (lineStyle != null)
+                        modelCurve.Subcategory = lineStyle;
                 }
                 catch (Exception ex)
                 {
@@ -694,9 +703,16 @@
             }
         }
 
-        public void CreateSolidForArcs(IFamilyDocument document, AffineTransform3 placement, List<Arc3> arcs, string progressMessage, ref Status status)
+        /// <summary>
+        /// Draws each arc as a model curve in the family document.
+        /// </summary>
+        /// <param name="layer">
+        /// Layer whose subcategory the arcs are put into. Null or empty keeps the default line style.
+        /// </param>
+        public void CreateSolidForArcs(IFamilyDocument document, AffineTransform3 placement, List<Arc3> arcs, string progressMessage, ref Status status, string? layer = null)
         {
             var transform = placement.ToTransform();
+            var lineStyle = LayerLineStyle(document, layer);
 
             var familyDoc = document.AsRevitDocument().Document;
             foreach (var arc in arcs)
@@ -708,8 +724,10 @@
                 var plane = Plane.CreateByOriginAndBasis(center, unitU, unitV);
                 var modelArc = Arc.Create(plane, arc.GetRadius(), arc.GetStartAngle(), arc.GetEndAngle());
                 var modelPlane = SketchPlane.Create(familyDoc, plane);
-                familyDoc.Create.NewModelCurve(modelArc, modelPlane);
+                var modelCurve = familyDoc.Create.NewModelCurve(modelArc, modelPlane);
                 ObjectLoadScope.Current?.NoteBuiltInFamily();
+                if (lineStyle != null)
+                    modelCurve.Subcategory = lineStyle;
             }
         }
 
@@ -800,5 +818,19 @@
                     freeformElement.Subcategory = layerCategory;
             }
         }
+
+        /// <summary>
+        /// Line style of the layer's subcategory. Null when no layer is given or it has no style.
+        /// </summary>
+        private static GraphicsStyle? LayerLineStyle(IFamilyDocument document, string? layer)
+        {
+            if (string.IsNullOrEmpty(layer))
+                return null;
+
+            // A model curve takes its subcategory as a graphics style, not as a category.
+            var revitDocument = document.AsRevitDocument();
+            var layerCategory = LayerSubcategory.GetOrCreate(revitDocument.Document, layer, revitDocument.Category);
+            return layerCategory?.GetGraphicsStyle(GraphicsStyleType.Projection);
+        }
     }
 }
